When a DataRow carries errors on several columns, an exception built from that row's errors names only the first of those columns. The formatted message does contain every column's text. But a caller that wants to mark each offending field in a grid or form has nothing to go on except that one column name.

The exception should also expose the full set of columns in error, in the order the row reports them. The existing single-column name and the message text must stay as they are. The existing serialized form must stay unchanged, so stored or remoted exceptions keep working.

The two constructors that take only a row and an action, with or without a MessageType, ask the row for GetColumnsInError and keep columns[0].ColumnName in _columnInError. The comment above the first one says so plainly: only the first column with an error is named. GetFormattedError then walks every column in error and joins all their messages into _message. So the exception knows about every faulty column when it is built, but it throws away all their names except the first.

A UI that catches this exception, for instance from the throws in the data table event controller, can highlight exactly one cell. If a row has errors on "Qty" and "Price", BadColumnName gives "Qty". The message mentions both problems, but nothing tells the caller that "Price" is also at fault, short of reparsing the text. The row itself is still there in the Row property and could be asked again. However, after serialization Row is null, and ClearRowErrors can wipe the errors before the UI looks. The names belong on the exception.

I want a read-only property, BadColumnNames, that returns a string array of every column in error. It sits next to BadColumnName, which keeps its meaning and value: the first column. Nothing existing changes for a caller who reads BadColumnName, Message or RowInError.

The least disruptive place to collect the names is right where each row-derived constructor already holds the DataColumn[] named columns. I can't cleanly replace the duplicated block in both constructors, and I don't want to move the first-column logic. So I insert one assignment just before each Construct call, turning columns into a name array through a small static helper. The columns variable is in scope there, and it is the same array the first column came from, so BadColumnNames[0] and BadColumnName can't disagree. The comment about only the first column being named becomes false and has to be reworded to say BadColumnName holds the first while BadColumnNames lists them all.

The forms that take the column explicitly have only one name to offer. Construct is the shared funnel, so it fills _columnsInError when no constructor has already done so. The test is a null check on the field, which stays null until something assigns it. The row-derived constructors set it before calling Construct, so their full list is kept. The explicit forms arrive with it still null and get a one-element array from columnInError. If columnInError is null or empty, they get an empty array rather than a one-element array holding null or "", so "no column" looks the same whichever constructor was used. A second static helper, overloaded on string, does that conversion.

The row-derived constructors can also produce an empty list when the row has a RowError but no column errors. The test in the existing code, whether columns.Length is zero, already leaves _columnInError as "" in that case. My helper returns a zero-length array for a zero-length columns array, which matches.

Serialization needs care. GetObjectData writes a fixed set of keys, and the private deserialization constructor reads them back by name with GetString and GetValue, which throw on a missing key. Adding a new key would make streams written by the new code carry data that old readers ignore. That part is harmless. But if the reader expected the key, streams written before this change would fail to deserialize. Stored or remoted exceptions may rest on the current layout, so I leave GetObjectData and its keys alone.

Instead, the deserialization constructor rebuilds _columnsInError from the BadColumnName it has just read, using the same string helper. A deserialized copy then reports one column, or none, which is exactly what it could report before. It just reports it through the new property too. I note this in a comment so nobody expects the full list to survive a round-trip.

The property hands out a clone of the array. An exception can be caught and inspected by several handlers, and returning the field directly would let one of them rewrite the names another sees.

GetFormattedError orders its messages by Hashtable key order, which follows hashing rather than column order. BadColumnNames follows GetColumnsInError, which probably reports columns in table order. The two orders can therefore differ. I am not touching the message, because callers compare Message text exactly and an ordering change there belongs to a separate decision. The doc comment on the new property says the order is the row's order, not the message's.

Two examples. Take a table whose second row has SetColumnError("Qty", "negative"). Today that gives Message "negative", RowInError 1, and BadColumnName "Qty". With the change, all three are unchanged, and BadColumnNames is a one-element array holding "Qty". Now take a row with errors on both "Qty" and "Price", where Qty comes first in the table. Today BadColumnName is "Qty" and "Price" is unreachable except by reading the message. With the change, BadColumnName is still "Qty" and BadColumnNames is "Qty" followed by "Price". For an explicit construction such as new RowColumnException(row, "Price", "too high", DataRowAction.Change), BadColumnNames holds just "Price". With a null or empty column it holds nothing.

Tests should cover several cases. A two-column error row should report both names in table order, with BadColumnName equal to the first. A RowError-only row should give an empty array. The explicit form should give exactly its one column. Mutating the returned array must not change a second read. A binary round-trip should yield an array containing only the first column, and existing streams should keep deserializing. The existing assertions on Message, RowInError and BadColumnName must pass untouched, which they do, since none of the lines that compute those values change.

@@ -88,6 +88,15 @@
 		}
 
 		/// <summary>
+		/// Provides every (possibly) alias'ed column that is in error, in the order the row reports
+		/// them, which need not match the order of the texts in Message. The first entry is
+		/// BadColumnName; the array is empty when no column is named. A copy is returned.
+		/// </summary>
+		public string[] BadColumnNames {
+			get { return (string[]) _columnsInError.Clone() ;}
+		}
+
+		/// <summary>
 		/// Returns the text kept here, not the base Exception message; the public constructors
 		/// build the base without a message.
 		/// </summary>
@@ -102,7 +111,7 @@
 			ArgumentValidator.ValidateNonNullReference( row, "Row", "RowColumnException") ;
 			
 			// _row must be set before GetFormattedError runs, because that method reads it. Only
-			// the first column with an error is named.
+			// the first column with an error becomes BadColumnName; BadColumnNames lists them all.
 			_row = row ;
 			
 			DataColumn[] columns = row.GetColumnsInError() ;
@@ -113,6 +122,8 @@
 
 			_message = GetFormattedError() ;
 			
+			_columnsInError = ColumnNamesFrom( columns ) ;
+			
 			Construct( row, action, _columnInError, _message, MessageType.Error, MessageHint.None, "", "", "", "" ) ;
 		}
 
@@ -128,6 +139,8 @@
 			}
 			
 			_message = GetFormattedError() ;
+			
+			_columnsInError = ColumnNamesFrom( columns ) ;
 			
 			Construct( row, action, _columnInError, _message, type , MessageHint.None, "", "", "", "") ;
 		}
@@ -190,6 +203,9 @@
 			_message = info.GetString("RowColumnMessage") ;
 			_action = (DataRowAction) info.GetValue("Action", typeof(DataRowAction)) ;
 			_columnInError = info.GetString("BadColumnName") ;
+			// The full list is not written by GetObjectData, so the stored form stays as it was; a
+			// deserialized exception names only the first column.
+			_columnsInError = ColumnNamesFrom( _columnInError ) ;
 			_row = (DataRow) info.GetValue("Row", typeof(DataRow)) ;
 
 			_messageType = (MessageType) info.GetValue("MessageType", typeof(MessageType)) ;
@@ -210,6 +226,11 @@
 			_messageType = type ;
 			_message = message ;
 			_columnInError = columnInError ;
+			// The row-derived forms have already collected every column in error; the explicit
+			// forms name only the one column they were given.
+			if ( _columnsInError == null ) {
+				_columnsInError = ColumnNamesFrom( columnInError ) ;
+			}
 			_action = action ;
 			_row = row ;
 			_caption = caption ;
@@ -247,6 +268,27 @@
 		}
 
 		/// <summary>
+		/// Turns the columns reported by GetColumnsInError into their names, keeping their order.
+		/// </summary>
+		private static string[] ColumnNamesFrom(DataColumn[] columns) {
+			string[] names = new string[columns.Length] ;
+			for ( int i = 0; i < columns.Length; i ++ ) {
+				names[i] = columns[i].ColumnName ;
+			}
+			return names ;
+		}
+
+		/// <summary>
+		/// Gives a one-element list for a named column, and an empty list for a null or empty name.
+		/// </summary>
+		private static string[] ColumnNamesFrom(string columnInError) {
+			if ( columnInError == null || columnInError.Length == 0 ) {
+				return new string[0] ;
+			}
+			return new string[] { columnInError } ;
+		}
+
+		/// <summary>
 		/// Builds the text from RowError, adds a CRLF when RowError isn't empty, then joins each
 		/// column error with CRLF. RowError "Bad row" with column errors "x" and "y" gives "Bad
 		/// row", CRLF, "x", CRLF, "y". With no column errors, the trailing CRLF stays.
@@ -294,6 +336,7 @@
 		}
 		private string					_additionalInformation = "" ;
 		private string					_columnInError = "" ;
+		private string[]				_columnsInError ;
 
 		public string MessageId {
 			get { return _messageId ;}
